Every object with the honk-on-click behaviour squashes to exactly 80% of its rest size and springs back over 0.35 s. Those values are fixed, so designers can neither tune the effect per object nor turn the squash off and keep only the honk. Both should be adjustable in the Inspector.

Today `OnMouseDown` stops any running ease and starts a new `TorvaBexEasing.EaseLocalScale`. The ease goes from `_startScale * LowScale` back to `_startScale` over a literal `0.35f`, and then the clip plays. `LowScale` is a private const of 0.8. That means a large prop and a tiny UI-attached nose get the same squash depth and timing. It also means an object that should only make a sound can't opt out of the bounce without a second component or a code fork.

I want to keep the fix on the component's own job, so I'm exposing the two magic numbers as public serialized fields, `SquashScale` and `SquashDuration`. Their defaults equal the current values, 0.8 and 0.35. Turning the const into a field is safe because it was private. The existing caller that does `nose.AddComponent<Honker>()` picks up the initializers and behaves exactly as before. I'm not adding a separate boolean to disable the squash. A duration of zero or less already means "no animation", and an ease with zero length would be meaningless anyway, so that case becomes the off switch.

One edge case needs care. If the duration is set to zero while an ease is mid-flight, stopping the coroutine alone would leave the object frozen at a squashed size. So in the disabled branch I set `transform.localScale` back to `_startScale`. I also clear `_scaleCoroutine` after stopping it, so a later press doesn't try to stop an already-stopped handle. The honk itself still plays in both branches, and `ScaleEasing` stays as is.

Here are two examples with a rest scale of (1,1,1). With the default values, a press snaps to (0.8,0.8,0.8) and eases back over 0.35 s, the same as now. With `SquashScale` at 0.5 and `SquashDuration` at 0.6, it snaps to (0.5,0.5,0.5) and takes 0.6 s to recover. With `SquashDuration` at 0, the scale stays at (1,1,1) and only the clip plays. A test should pin down three things: the defaults reproduce the old squash, a non-positive duration starts no ease, and that case leaves the scale at rest.

@@ -7,7 +7,10 @@
 
 public class Honker : MonoBehaviour, IPointerDownHandler {
 
-	const float LowScale = 0.8f;
+	// Fraction of the rest scale the object snaps to when pressed.
+	public float SquashScale = 0.8f;
+	// Seconds spent easing back to the rest scale; zero or less disables the squash.
+	public float SquashDuration = 0.35f;
 	const TorvaBexEasing.EaseType ScaleEasing = TorvaBexEasing.EaseType.EaseOutBack;
 
 	private static AudioClip _honkClip;
@@ -39,15 +42,24 @@
 
 	public void OnMouseDown() {
 		// Stops the running ease so two coroutines don't fight over the scale.
-		if(_scaleCoroutine != null) TorvaBexEasing.StopEase(transform, _scaleCoroutine);
-		// Snaps to 80% of the rest scale and eases back over 0.35 s with an overshooting curve.
-		_scaleCoroutine = TorvaBexEasing.EaseLocalScale(
-			transform,
-			_startScale * LowScale,
-			_startScale,
-			0.35f,
-			ScaleEasing
-		);
+		if(_scaleCoroutine != null) {
+			TorvaBexEasing.StopEase(transform, _scaleCoroutine);
+			_scaleCoroutine = null;
+		}
+		if(SquashDuration > 0f) {
+			// Snaps to SquashScale of the rest scale and eases back over SquashDuration with an
+			// overshooting curve.
+			_scaleCoroutine = TorvaBexEasing.EaseLocalScale(
+				transform,
+				_startScale * SquashScale,
+				_startScale,
+				SquashDuration,
+				ScaleEasing
+			);
+		} else {
+			// Squash disabled: make sure an interrupted ease doesn't leave the object shrunk.
+			transform.localScale = _startScale;
+		}
 
 		AudioClipUtil.PlayClipAtPoint(
 			ClipToPlay,
